When a swing boom is requested through MitSchwenkausleger but the selected machine has no swing pivot, listThreePoints silently falls back to the boom pin and the origin. The caller cannot tell that the request was not honoured, although the second and third entries then mean something different. Callers should be able to read, after whichExcavator, whether the swing boom layout was really used. That answer must concern the selected machine only: a pivot left on the same object by a previously selected machine must no longer be reported or used. Results for a freshly created object stay as they are.

The three-point list has two layouts. After the receiver antenna comes either the swing pivot followed by its planar offset to the boom pin, or the boom pin followed by the origin. Both layouts have three entries of the same type, so nothing in the list itself says which one a reader is holding. MitSchwenkausleger looks like the answer, but it only carries what the caller asked for.

For one machine the request and the result always agree, because its list builder branches on MitSchwenkausleger alone. The other builder also demands that SchwenkauslegerDrehpunkt is not null, and its comment says that this machine knows no swing pivot and keeps its pin. That fallback is sensible, but it is silent. The main program passes the user's swing boom choice in, calls whichExcavator, checks isExcavator and copies entries 0, 1 and 2 into its distance settings. It has no means of noticing that entry 1 is a pin where a pivot was requested.

The null check has a second weakness. The point setup for the machine without a pivot assigns the receiver, the pin and the cabin points, but leaves SchwenkauslegerDrehpunkt alone. On a fresh object that property is null and the fallback works. On an object that has already been used for the machine with a pivot, the old pivot is still there, the check passes, and the swing layout is built from one machine's pivot and another machine's pin.

Numbers make this concrete. The pivot left behind has X 0.845 and Y -0.127, as the offset comment in the present code spells out, while the pin of the second machine is at 0.392 and -0.155. With MitSchwenkausleger true, the third entry becomes -(0.845 - 0.392) = -0.453 in X and -(-0.127 + 0.155) = -0.028 in Y, with Z at 0. That offset describes no real boom. Under the new lines the same sequence yields the receiver, the pin at (0.392, -0.155, 0.538) and the origin, exactly what a fresh object gives.

I add a readable property, SchwenkauslegerVerwendet, that states whether the list was last built around the pivot. Its value is the request combined with the presence of a pivot, and the branch that fills the list tests that very property. Report and content therefore cannot drift apart, which they could if the condition were written once for the list and again for the flag.

One alternative is to have MitSchwenkausleger corrected to false when the machine has no pivot. I reject that because it is the caller's input: someone who sets it once and then switches machines on the same object would lose the choice after the first fallback. Throwing is no better, since the fallback is a usable result today and callers would suddenly have to handle a failure. A separate output leaves the input alone and lets each caller decide whether to react.

Both builders contain the same block for the two layouts, differing only in the null check and the comments. Setting the flag in each copy would mean maintaining the rule twice, so I move the block into one private method, initListThreePoints, and let both builders call it. They still clear their lists first, and each keeps its own cabin pairs. The extra null check does not alter the machine that defines a pivot: with the request set, it still gets the pivot and an offset of 0.110 in X and 0 in Y, and the new property reads true.

For the leftover pivot, the direct cure is for the second machine's point setup to state that it has none, by setting SchwenkauslegerDrehpunkt to null beside its own pin. The shared method then needs no knowledge of which machine is active. Passing a per-machine argument would also work, but the public property would go on showing a foreign pivot to anyone reading it. Point3D is already compared with null in this class, so it is almost certainly a reference type and the assignment is valid.

This has a visible consequence. After the machine without a pivot is selected, SchwenkauslegerDrehpunkt reads null even if it held a value before, including one a caller assigned by hand. The present code would have used such a hand-set pivot for this machine. I accept that, because the properties are meant to hold the recognised machine's coordinates, and a value of unknown origin is precisely what causes the mixed list. I also note it in the summary of the property. Any reader of that property elsewhere probably ought to be checked for tolerating null, though a fresh object already exposes null there for this machine.

An unrecognised name needs a decision too. As the file header describes it, such a call only sets isExcavator to false and leaves points and lists from earlier calls alone. The new property describes the list, so it should stay with the list rather than be reset. I extend the header to say so. Before the first successful call it is false, which fits the empty list. Its setter is private, since a caller overwriting it would make it contradict the list it describes.

Tests should cover both machines with the request on and off, checking the three entries together with the property. Only the machine with a pivot and the request set may report true. For the other machine with the request set, entry 1 must equal the pin, entry 2 the origin, and MitSchwenkausleger must still be true afterwards, so the caller can compare wish and outcome.

The most valuable case reuses one object: select the machine with a pivot, then the one without, keeping the request on throughout. It should end with a null pivot, a false report and no -0.453 in the list. Going back to the first machine should restore the pivot and a true report. A last case follows a successful selection with an unknown name and confirms that list and report both stay put while isExcavator turns false.

@@ -3,9 +3,10 @@
  * pivot, cabin wall points, origin) and arranges them into two lists. whichExcavator is the entry
  * point: it extracts a machine token from NameExcavator with a regex, fills the coordinate
  * properties for the recognised machine, then rebuilds listThreePoints and listListTwoPoints from
- * them. MitSchwenkausleger must be set before that call, since it decides which points enter the
- * three-point list. An unrecognised name only sets isExcavator to false and leaves points and
- * lists from any earlier call as they were.
+ * them. MitSchwenkausleger must be set before that call, since it requests the swing boom layout
+ * of the three-point list; SchwenkauslegerVerwendet then tells whether that layout was used. An
+ * unrecognised name only sets isExcavator to false and leaves points, lists and
+ * SchwenkauslegerVerwendet from any earlier call as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// </summary>
         public Point3D AuslegerbolzenMitte { get; set; }
         /// <summary>
-        /// Koordinaten des Schwenkauslegerdrehbolzens
+        /// Koordinaten des Schwenkauslegerdrehbolzens, null wenn der erkannte Bagger keinen hat
         /// </summary>
         public Point3D SchwenkauslegerDrehpunkt { get; set; }
     
@@ -63,6 +64,12 @@
 
         //Gibt an, ob ein Schwenkausleger vorhanden ist.
         public bool MitSchwenkausleger { get; set; }
+
+        /// <summary>
+        /// True only when listThreePoints was last built around the swing pivot. Stays false when
+        /// MitSchwenkausleger is set but the recognised machine defines no pivot.
+        /// </summary>
+        public bool SchwenkauslegerVerwendet { get; private set; }
         #endregion
 
         /// <summary>
@@ -148,26 +155,7 @@
             listThreePoints.Clear();
             listListTwoPoints.Clear();
            
-            listThreePoints.Add(AntennenReceiverPunkt);
-            // The three-point list always ends up with three entries: the receiver, then either
-            // the swing pivot and its planar offset to the boom pin, or the boom pin and the
-            // origin.
-            if (MitSchwenkausleger)
-            {
-                Point3D pntTemp = new Point3D();
-                listThreePoints.Add(SchwenkauslegerDrehpunkt);
-                // Offset is boom pin minus pivot in the horizontal plane: X = -(0.845 - 0.955) =
-                // 0.110, Y = -(-0.127 - -0.127) = 0, and Z is forced to 0.
-                pntTemp.X = -(SchwenkauslegerDrehpunkt.X - AuslegerbolzenMitte.X);
-                pntTemp.Y = -(SchwenkauslegerDrehpunkt.Y - AuslegerbolzenMitte.Y);
-                pntTemp.Z = 0.0;
-                listThreePoints.Add(pntTemp);
-            }
-            else
-            {
-                listThreePoints.Add(AuslegerbolzenMitte);
-                listThreePoints.Add(ZeroPoint);
-            }
+            this.initListThreePoints();
 
             // Each pair links the receiver antenna to one cabin wall point; this machine gets six
             // pairs.
@@ -186,6 +174,9 @@
             // Coordinates relative to ZeroPoint; Cabin9 and Cabin10 are not assigned here.
             AntennenReceiverPunkt = new Point3D(-1.925, 0.814, 1.713);
             AuslegerbolzenMitte = new Point3D(0.392, -0.155, 0.538);
+            // This machine has no swing pivot; null drops one left by an earlier machine, so that
+            // it is never combined with this boom pin.
+            SchwenkauslegerDrehpunkt = null;
             //Cabin
             Cabin5 = new Point3D(1.379, 1.005, 1.674);
             Cabin6 = new Point3D(1.369, 0.547, 1.670);
@@ -200,22 +191,7 @@
             listThreePoints.Clear();
             listListTwoPoints.Clear();
           
-            listThreePoints.Add(AntennenReceiverPunkt);
-            // LiebherrPoints knows no swing pivot, so without one the boom keeps its pin.
-            if (MitSchwenkausleger && SchwenkauslegerDrehpunkt != null)
-            {
-                Point3D pntTemp = new Point3D();
-                listThreePoints.Add(SchwenkauslegerDrehpunkt);
-                pntTemp.X = -(SchwenkauslegerDrehpunkt.X - AuslegerbolzenMitte.X);
-                pntTemp.Y = -(SchwenkauslegerDrehpunkt.Y - AuslegerbolzenMitte.Y);
-                pntTemp.Z = 0.0;
-                listThreePoints.Add(pntTemp);
-            }
-            else
-            {
-                listThreePoints.Add(AuslegerbolzenMitte);
-                listThreePoints.Add(ZeroPoint);
-            }
+            this.initListThreePoints();
 
             // Only four receiver-to-cabin pairs, matching the four cabin points this machine
             // defines.
@@ -223,6 +199,33 @@
             listListTwoPoints.Add(new List<Point3D>() { AntennenReceiverPunkt, Cabin6 });
             listListTwoPoints.Add(new List<Point3D>() { AntennenReceiverPunkt, Cabin7 });
             listListTwoPoints.Add(new List<Point3D>() { AntennenReceiverPunkt, Cabin8 });
+        }
+
+        //Liste der drei Punkte, gemeinsam für alle Bagger
+        private void initListThreePoints()
+        {
+            // The request alone is not enough: without a swing pivot the boom keeps its pin.
+            SchwenkauslegerVerwendet = MitSchwenkausleger && SchwenkauslegerDrehpunkt != null;
+
+            listThreePoints.Add(AntennenReceiverPunkt);
+            // The three-point list always ends up with three entries: the receiver, then either
+            // the swing pivot and its planar offset to the boom pin, or the boom pin and the
+            // origin.
+            if (SchwenkauslegerVerwendet)
+            {
+                Point3D pntTemp = new Point3D();
+                listThreePoints.Add(SchwenkauslegerDrehpunkt);
+                // Offset is boom pin minus pivot in the horizontal plane; Z is forced to 0.
+                pntTemp.X = -(SchwenkauslegerDrehpunkt.X - AuslegerbolzenMitte.X);
+                pntTemp.Y = -(SchwenkauslegerDrehpunkt.Y - AuslegerbolzenMitte.Y);
+                pntTemp.Z = 0.0;
+                listThreePoints.Add(pntTemp);
+            }
+            else
+            {
+                listThreePoints.Add(AuslegerbolzenMitte);
+                listThreePoints.Add(ZeroPoint);
+            }
         }
 
         //Methode zum deserialisieren
